A ticker adapter can only grow. Securities can be added and tickers created for them, but a feed cannot drop a security it no longer serves, and a window cannot take a ticker off the graph. Once created, a ticker stays in Tickers and keeps following the graph duration. Its security also stays registered, so the same security cannot be announced again later. I want a way to take a single ticker out, and a way for derived feeds to drop a security together with its ticker. Both should be announced to listeners the same way additions are. Ticks that arrive for removed entries should be dropped quietly.

Today the adapter only adds. AddSecurity puts a security into `_securitiesLookup` and `_securities` and raises SecurityAdded synchronously. CreateTicker builds a MiniTicker on the dispatcher thread, binds its Duration to GraphDuration one way, and stores a TickerInfo in `_tickersLookup` and `_tickers` under `lock (_tickers)`. It then queues TickerAdded with BeginInvoke. There is no path back. A feed such as the grid adapter, which adds securities as it discovers them, has no way to say that one has gone away. The window that creates a ticker from its SecurityAdded handler has no way to retire it either.

The consequences are concrete. A ticker that should be gone stays in the observable Tickers collection. Its Duration stays bound to GraphDuration. NotifyNewTick keeps appending to it, because the only gate is the ticker lookup. The id also stays in `_tickersLookup`. So a later CreateTicker for the same security throws "A ticker for the specified security already exists.", and a later AddSecurity with that id throws from the dictionary.

I want two operations. The first is a public RemoveTicker, public because CreateTicker is public and callers outside the class create tickers. The second is a protected RemoveSecurity, protected because AddSecurity is protected and only the feed itself decides which securities exist. Each needs an event, mirroring the add side: TickerRemoved for tickers and SecurityRemoved for securities.

RemoveTicker takes the lock on `_tickers`, looks the id up with TryGetValue, and returns false if nothing is there. Otherwise it removes the entry from both `_tickersLookup` and `_tickers` while still under the lock. That keeps the lookup and the collection consistent with each other, exactly as CreateTicker does when adding. I return a bool rather than throwing. Removal of something already gone is a normal outcome when a feed and a window both react to the same disappearance.

After the lock is released, the ticker has to be detached from the adapter. Clearing the binding means touching a dependency object, so that has to happen on the dispatcher thread, through Invoke as CreateTicker already does. I do it outside the lock. CreateTicker holds the lock across its Invoke, but there is no need to repeat that here, because the collections are already consistent.

If I only cleared the binding, Duration would fall back to MiniTicker's own default. A ticker that a UI still shows, until a TickerRemoved handler removes it, would suddenly change its time window. So inside the dispatcher call I read GraphDuration first, clear the binding with BindingOperations.ClearBinding, and set the read value locally. System.Windows.Data is already imported for Binding, so nothing new is needed. I do not try to stop the ticker. CreateTicker calls Start on it, but I cannot be sure a matching stop method exists, so stopping is left to whoever handles the event.

TickerRemoved is raised the same way TickerAdded is: queued with BeginInvoke at DispatcherPriority.Normal, reading the handler when the queued call runs. Both are queued at the same priority, so they run in FIFO order. A ticker created and then removed is therefore announced as added before removed. Its event args carry both the MiniTicker and the Security. A listener that placed the ticker somewhere needs the control to take it away, and the security tells it which entry this was.

RemoveSecurity looks the id up in `_securitiesLookup` and returns false if it is unknown. Otherwise it removes the ticker first, then the security from both lists, then raises SecurityRemoved synchronously, as OnSecurityAdded does. Removing the ticker first matters. NotifyNewTick gates on the ticker lookup, not the security lookup. If the security went away but its ticker stayed, ticks would still be drawn for a security the feed no longer knows. Ignoring RemoveTicker's return value is deliberate, since a security may never have had a ticker created. Like the rest of the security bookkeeping, this path does not lock; the header comment already says the security lists are not locked, and I keep that.

Removal makes one existing race real. NotifyNewTick calls ContainsTicker and then GetTicker, each taking the lock separately. With nothing ever removed, a true from ContainsTicker guaranteed GetTicker would succeed. Now a RemoveTicker on another thread can slip in between, and GetTicker throws InvalidOperationException out of a feed's tick loop. So NotifyNewTick does a single TryGetValue under the lock and drops the tick when nothing is found. The dispatcher body is left unchanged. If the ticker is removed after the lookup but before the Invoke runs, the tick lands on the detached ticker's collection, which is harmless. The random adapter calls GetTicker directly and probably still has the same check-then-get shape. That should be checked, but it is outside this class.

Ids match case-insensitively in both dictionaries, so removal does too. Take a security added as "abc" with a ticker created for it. RemoveSecurity("ABC") returns true and removes the ticker and the security. A following NotifyNewTick("abc", tick) finds nothing and returns without invoking the dispatcher. AddSecurity with "abc" then succeeds, and CreateTicker for it succeeds where it would have thrown before. A second example: RemoveTicker("xyz") with no such ticker returns false and raises nothing. Under the present code, neither call exists at all.

The new event args classes go at namespace level after the adapter, with guards in the same style as TickerInfo. They are new names, and nothing existing is renamed. AddSecurity, CreateTicker, GetTicker, ContainsTicker and the existing events behave as before, so the grid adapter, the random adapter and the two windows compile and run unchanged. The header comment needs updating to mention the removal path and that removal also locks on `_tickers`.

A test should pin down several things. RemoveTicker returns true once and false on a repeat. After removal, Tickers no longer contains the info and ContainsTicker is false. The detached ticker keeps the Duration it had, and a later GraphDuration change no longer reaches it. TickerRemoved is delivered after TickerAdded for the same ticker. RemoveSecurity on a security with a ticker removes both and raises SecurityRemoved. Ticks for a removed id are dropped without an exception, and the id can be added and given a ticker again.

@@ -2,9 +2,11 @@
  * Base element for feeds of securities and their mini tickers. Derived classes register securities
  * with AddSecurity, which raises SecurityAdded, and push ticks with NotifyNewTick. CreateTicker
  * builds a MiniTicker on the dispatcher thread, binds its Duration to GraphDuration and announces
- * it through TickerAdded. Ticker lookups and creation lock on the _tickers collection, while the
- * security lists are not locked. Start raises Started, where derived classes set up, before the
- * elapsed-time stopwatch begins.
+ * it through TickerAdded. RemoveTicker takes a ticker out again and announces it through
+ * TickerRemoved; derived classes drop a security, together with its ticker, with RemoveSecurity,
+ * which raises SecurityRemoved. Ticker lookups, creation and removal lock on the _tickers
+ * collection, while the security lists are not locked. Start raises Started, where derived
+ * classes set up, before the elapsed-time stopwatch begins.
  */
 using System;
 using System.Diagnostics;
@@ -108,6 +110,42 @@
         }
 
         /// <summary>
+        /// Takes the ticker for the given id out of Tickers. The ticker stops following
+        /// GraphDuration but keeps the duration it had. Returns false if there is no such ticker.
+        /// </summary>
+        public bool RemoveTicker(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+
+            TickerInfo info = null;
+
+            lock (_tickers)
+            {
+                if (!_tickersLookup.TryGetValue(id, out info))
+                    return false;
+
+                _tickersLookup.Remove(id);
+                _tickers.Remove(info);
+            }
+
+            // The binding is cleared on the dispatcher thread once the lock is released; the
+            // current duration is set locally so the detached ticker keeps its time window.
+            Dispatcher.Invoke(DispatcherPriority.Normal,
+                new MethodInvoker(() =>
+                    {
+                        TimeSpan duration = GraphDuration;
+
+                        BindingOperations.ClearBinding(info.Ticker, MiniTicker.DurationProperty);
+                        info.Ticker.SetValue(MiniTicker.DurationProperty, duration);
+                    }));
+
+            // Queued like TickerAdded, so an added and removed ticker is announced in that order.
+            OnTickerRemoved(new TickerRemovedEventArgs(info));
+            return true;
+        }
+
+        /// <summary>
         /// Adding a security with an id already present throws from the dictionary, before it is
         /// put in the list.
         /// </summary>
@@ -124,11 +162,35 @@
             OnSecurityAdded(new SecurityAddedEventArgs(security));
         }
 
-        protected bool ContainsSecurity(string id)
+        /// <summary>
+        /// Drops the security with the given id, and its ticker if one exists, then raises
+        /// SecurityRemoved. Returns false if no such security was added. The id may be added again.
+        /// </summary>
+        protected bool RemoveSecurity(string id)
         {
             if (id == null)
                 throw new ArgumentNullException("id");
 
+            Security security = null;
+
+            if (!_securitiesLookup.TryGetValue(id, out security))
+                return false;
+
+            // The ticker goes first, so ticks arriving from now on are dropped.
+            RemoveTicker(id);
+
+            _securitiesLookup.Remove(id);
+            _securities.Remove(security);
+
+            OnSecurityRemoved(new SecurityRemovedEventArgs(security));
+            return true;
+        }
+
+        protected bool ContainsSecurity(string id)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id");
+
             return _securitiesLookup.ContainsKey(id);
         }
 
@@ -145,10 +207,17 @@
             if (securityId == null)
                 throw new ArgumentNullException("securityId");
 
-            // Ticks for securities without a ticker are silently dropped.
-            if (ContainsTicker(securityId))
-            {
-                TickerInfo ticker = GetTicker(securityId);
+            // Ticks for securities without a ticker, including removed ones, are silently dropped.
+            // The lookup is a single locked step, so a removal on another thread cannot make it
+            // throw between a check and a fetch.
+            TickerInfo ticker = null;
+            bool found;
+
+            lock (_tickers)
+                found = _tickersLookup.TryGetValue(securityId, out ticker);
+
+            if (found)
+            {
 
                 // The tick collection is changed only on the dispatcher thread, and the caller
                 // waits until the tick is added.
@@ -280,6 +349,61 @@
             }
         }
 
+        public event EventHandler<TickerRemovedEventArgs> TickerRemoved;
+
+        protected virtual void OnTickerRemoved(TickerRemovedEventArgs e)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new MethodInvoker(() =>
+                    {
+                        EventHandler<TickerRemovedEventArgs> handler = TickerRemoved;
+
+                        if (handler != null)
+                            handler(this, e);
+                    }));
+        }
+
+        public event EventHandler<SecurityRemovedEventArgs> SecurityRemoved;
+
+        protected virtual void OnSecurityRemoved(SecurityRemovedEventArgs e)
+        {
+            EventHandler<SecurityRemovedEventArgs> handler = SecurityRemoved;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         #endregion
     }
+
+    /// <summary>
+    /// Carries a ticker taken out of an adapter together with its security.
+    /// </summary>
+    public class TickerRemovedEventArgs : EventArgs
+    {
+        public TickerRemovedEventArgs(TickerAdapter.TickerInfo info)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            this.Ticker = info.Ticker;
+            this.Security = info.Security;
+        }
+
+        public MiniTicker Ticker { get; private set; }
+        public Security Security { get; private set; }
+    }
+
+    public class SecurityRemovedEventArgs : EventArgs
+    {
+        public SecurityRemovedEventArgs(Security security)
+        {
+            if (security == null)
+                throw new ArgumentNullException("security");
+
+            this.Security = security;
+        }
+
+        public Security Security { get; private set; }
+    }
 }
